When the three points are almost, but not exactly, in line, the component returns a valid arc with an enormous radius, although for most purposes it is a straight segment. Only exactly degenerate input falls back to a line. Let the user give an allowed deviation from straight, zero by default so existing results stay as they are. Arcs whose rise over the chord is within it should come out as the line from A to C, with infinite radius, a usable plane and a remark. Negative or undefined deviations should be an error. Also output the rise itself, so a sensible limit can be chosen.

The present solve step builds an Arc from the three points and lets arc.IsValid alone decide what comes out. A valid arc goes out with its plane and radius. Anything else becomes a line from A to C with an infinite radius and a warning about collinear points. There is nothing in between, so the choice between arc and line rests entirely on whether the Arc constructor manages to produce something valid.

That is too sharp an edge for measured or computed points. Take A at (0,0,0), B at (5,0.01,0) and C at (10,0,0). The arc bows away from its chord by 0.01 over a length of 10, and its radius is 25.0001 / 0.02, which is 1250.005. Under the present lines I expect that to be a valid arc, so the user gets a GH_Arc with a centre more than a thousand units away. Someone working to a tolerance of 0.05 would rather have the segment, and has no way to ask for it here.

The limit has to come from the user, because the component cannot know the scale or the purpose of the model. I make it a fourth input with a default of 0.0, and the new branch only applies when the tolerance is greater than zero. With the default, every input takes the same path as today: the first three outputs receive the same values, and the collinear warning keeps its text.

The quantity to compare matters. The tempting measure is the distance from B to the chord, since B is the point that makes the curve bend. It fails when B lies close to one end. With A at (0,0,0), B at (0.2,1.4,0) and C at (10,0,0), the points lie on a semicircle of radius 5. B is only 1.4 from the chord, yet the arc rises 5 above it. A tolerance of 2 would flatten a semicircle. So I measure the greatest height of the arc itself, which does not depend on where B sits along it.

For radius R and sweep angle t that height is R(1 - cos(t/2)). Nearly straight arcs are exactly the case of interest, and there the cosine is so close to one that the subtraction throws away most of the digits, which a huge R then magnifies. The equivalent form 2R sin²(t/4) has no subtraction, so I use that. For a semicircle it gives 2R times one half, which is R, as it should. For sweeps beyond a half turn it keeps growing towards 2R, so a large arc with a short chord is not mistaken for a flat one.

A limit on the radius would be the other simple choice, since the radius is already an output. But a large radius does not mean flat: a long arc of radius 1000 can rise far above its chord, while a short one of the same radius is practically straight. The height is a length in model units, which is what a drafting tolerance normally expresses.

When an arc is flattened, the line from A to C and the infinite radius match what the collinear branch already gives, so anything downstream that copes with one copes with the other. The plane deserves a different treatment. The collinear branch has to pick an arbitrary perpendicular because the points do not define a plane. Here they still do, so I keep the arc's own plane and move its origin to A. It contains all three points and keeps the arc's orientation, and it does not depend on the chord having any length.

The message level differs too. The existing branch warns because the user asked for an arc and the points do not allow one. Flattening within a tolerance is something the user requested, so a remark is enough. It still tells them why a line has appeared, and it does not colour the component as if something were wrong.

A limit is hard to choose blind, so the height also goes out as a fourth output. For a normal arc it is the rise above the chord. For a flattened arc it is the rise that was given up, which is more useful than zero because it shows how much was discarded. For the collinear fallback it is 0.0. In the first example with a tolerance of 0.05, the new lines give a line from (0,0,0) to (10,0,0), an infinite radius and a height of about 0.01. With the tolerance left at zero they still give the arc of radius 1250.005, now with that height beside it.

A negative tolerance has no meaning, and treating it silently as zero would hide a mistake in the definition, so it raises an error and stops. NaN needs its own test because a plain less-than comparison lets it through. A missing value simply returns, as a missing point does. The comparison with the height is inclusive, so a rise equal to the limit counts as straight.

Both new parameters go at the end of their lists. The indices 0 to 2 used by GetData and SetData stay put, and HideParameter(1) still refers to the plane. Definitions saved with three inputs and three outputs should probably load with the default tolerance and keep their wires, but that still has to be checked by opening one in Grasshopper.

A test should pin down the shallow example at tolerances 0, 0.005 and 0.05, expecting arc, arc and line. It should also hold the semicircle with B near A at a tolerance of 2, which must remain an arc of height 5, since that is the case a distance-from-B measure gets wrong. Exactly collinear points should still produce the warning, with a height of zero, and a tolerance of -1 should give an error and no outputs. For the flattened case it is worth asserting that the plane passes through all three points.

@@ -10,7 +10,8 @@
 namespace CurveComponents
 {
   /// <summary>
-  /// Component to create a Arc3Pt
+  /// Component to create a Arc3Pt. Arcs that are flatter than an optional tolerance are
+  /// replaced by the straight segment between their end points.
   /// </summary>
   public class Component_Arc3Pt : GH_Component
   {
@@ -29,6 +30,9 @@
       pManager.AddPointParameter("点A", "A", "圆弧的起点", GH_ParamAccess.item);
       pManager.AddPointParameter("点B", "B", "圆弧上的点", GH_ParamAccess.item);
       pManager.AddPointParameter("点C", "C", "圆弧的终点", GH_ParamAccess.item);
+      // Last in the list, so the indices of the three points stay as they are. The default of zero
+      // never replaces a valid arc.
+      pManager.AddNumberParameter("容差", "T", "弦高不超过此值的圆弧将输出为线段（0 表示不替换）", GH_ParamAccess.item, 0.0);
     }
 
     /// <summary>
@@ -41,6 +45,7 @@
       pManager.AddGeometryParameter("圆弧", "A", "产生的圆弧", GH_ParamAccess.item);
       pManager.AddPlaneParameter("平面", "P", "圆弧平面", GH_ParamAccess.item);
       pManager.AddNumberParameter("半径", "R", "圆弧半径", GH_ParamAccess.item);
+      pManager.AddNumberParameter("弦高", "H", "圆弧到弦AC的最大高度", GH_ParamAccess.item);
       pManager.HideParameter(1);
     }
 
@@ -54,6 +59,7 @@
       Point3d pointA = Point3d.Unset;
       Point3d pointB = Point3d.Unset;
       Point3d pointC = Point3d.Unset;
+      double tolerance = 0.0;
 
       if (!DA.GetData(0, ref pointA))
         return;
@@ -61,6 +67,15 @@
         return;
       if (!DA.GetData(2, ref pointC))
         return;
+      if (!DA.GetData(3, ref tolerance))
+        return;
+
+      // NaN passes a plain comparison with zero, so it is tested separately.
+      if (double.IsNaN(tolerance) || tolerance < 0.0)
+      {
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "容差必须为零或正数");
+        return;
+      }
 
       if (!pointA.IsValid)
         return;
@@ -70,11 +85,28 @@
         return;
 
       Arc arc = new Arc(pointA, pointB, pointC);
-      if (arc.IsValid)
+      double height = arc.IsValid ? ArcHeight(arc) : 0.0;
+      if (arc.IsValid && tolerance > 0.0 && height <= tolerance)
+      {
+        // The arc is straight enough for the user, so the output is the line from A to C with an
+        // infinite radius, just as for collinear points. This was asked for, hence only a remark.
+        AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "圆弧弦高在容差之内，已输出线段");
+        // The three points still define a plane here, so the orientation of the arc is kept and
+        // only the origin moves to the start of the line.
+        Plane plane = arc.Plane;
+        plane.Origin = pointA;
+        DA.SetData(0, new GH_Line(new Line(pointA, pointC)));
+        DA.SetData(1, plane);
+        DA.SetData(2, double.PositiveInfinity);
+        // The height of the replaced arc shows how much was given up.
+        DA.SetData(3, height);
+      }
+      else if (arc.IsValid)
       {
         DA.SetData(0, new GH_Arc(arc));
         DA.SetData(1, arc.Plane);
         DA.SetData(2, arc.Radius);
+        DA.SetData(3, height);
       }
       else
       {
@@ -92,7 +124,21 @@
         DA.SetData(0, new GH_Line(new Line(pointA, pointC)));
         DA.SetData(1, new Plane(pointA, vplane, vnormal));
         DA.SetData(2, double.PositiveInfinity);
+        DA.SetData(3, 0.0);
       }
+    }
+
+    /// <summary>
+    /// Computes the greatest height of an arc above the chord between its end points.
+    /// </summary>
+    /// <param name="arc">A valid arc.</param>
+    /// <returns>The height, in model units.</returns>
+    private static double ArcHeight(Arc arc)
+    {
+      // Same value as R * (1 - cos(angle / 2)), but without the subtraction that loses nearly all
+      // digits for the very flat arcs this is meant to detect.
+      double sine = Math.Sin(0.25 * arc.Angle);
+      return 2.0 * arc.Radius * sine * sine;
     }
 
     /// <summary>
